The additive test builders can only describe a branch change that starts from branch 1 and warehouse "01". The contract, its lines and the old branch recorded in the adjustment are tied to those values, even though installments and apportionments can already be placed elsewhere. A test that starts from another branch ends up with objects that disagree. We want tests to be able to choose the starting branch and warehouse consistently, get a contract that already has several lines, and describe a change of warehouse alone. Existing calls must keep giving the same objects.

The builders are uneven about what a test may choose. CriaParcela accepts a deposito and CriaRateio accepts both a filial and a deposito, so those two objects can sit in any branch or warehouse. CriaContratoValido takes only the contract type and writes CompanyId 1, and CriaLinhaDeContrato takes only an id and writes WhsCode "01". The pieces that make up one contract therefore cannot all be moved together.

The branch change adjustment has the same limit on its other side. CriaAjusteMultiploDeTrocaDeFilial lets the test pick the new branch and the new warehouse, but OldCompanyId is always 1, and its comment says so. Any scenario in which the contract starts somewhere else has to patch that property by hand after the builder returns, or else live with an adjustment that names a branch the contract was never in.

Take a move from branch 3 and warehouse "03" to branch 5 and warehouse "05". Today CriaAjusteMultiploDeTrocaDeFilial(5, "05") gives NewCompanyId 5, NewWhsCode "05" and OldCompanyId 1. CriaContratoValido() gives CompanyId 1 and CriaLinhaDeContrato() gives WhsCode "01". If the test also calls CriaRateio(3, "03"), the apportionment is the only object that starts in the right place.

With the new parameters, CriaContratoComLinhas(2, 3, "03") gives a contract with CompanyId 3 and two lines, with ids 1 and 2, both in warehouse "03". CriaAjusteMultiploDeTrocaDeFilial(5, "05", 3) gives OldCompanyId 3 next to the same new values as before. Together with CriaRateio(3, "03") and a CriaParcela placed in "03", everything in the test then describes one move from 3 to 5.

This matters beyond tidiness. A starting branch that is always 1 cannot tell code that reads the old branch from code that happens to assume 1. The service that applies the adjustment probably compares apportionments with OldCompanyId before changing them, though that still has to be checked. If it does, a scenario starting at branch 3 exercises that comparison in a way that the default one cannot.

I prefer optional parameters to setting properties after the builder returns. A test can probably assign CompanyId on the finished contract, but then the starting branch has to be repeated as a series of assignments, and forgetting one leaves exactly the disagreement I want to avoid. The installment and apportionment builders already take such values as arguments, so extending the contract, line and adjustment builders follows a convention that is in place.

I also consider letting the adjustment builder take the contract itself and read the old branch from it. That would keep the two in step automatically, but it would force tests that only need an adjustment to build a contract first. It would also make a deliberate mismatch awkward to write, and a mismatch is a reasonable thing to test. A plain filialAtual, placed after the existing two parameters, keeps both uses simple, and the comment states that it has to agree with the contract.

The position of the new parameters matters. Tests already call CriaContratoValido() and CriaLinhaDeContrato() with no arguments, and CriaAjusteMultiploDeTrocaDeFilial(2, "02") with two positional ones. Everything new comes after what exists and has a default, or is a params array, so those calls still compile. They also yield what they yield now: CompanyId 1 with an empty Lines, a line with id 1 in "01", and an adjustment from 1 to 2 with warehouse "02".

The repeated literals deserve attention at the same time. The 1 and the "01" appear separately in several builders, and only comments say that they are meant to agree. Once more signatures carry them as defaults, that agreement becomes easier to break. Named constants for the starting values and for the target values make the link explicit, and they give tests something to assert against. The values themselves do not change, and GroupNum stays at 1 for both the contract and the line.

For lines, CriaContratoValido accepts any number of them through params and copies them into a new list. With none passed, the array is empty and so is the list, which preserves the guarantee in the present comment that tests can add lines without a null check. Copying rather than assigning the array also means that the contract holds a growable list of its own, not a fixed-size array shared with the caller.

A contract with several lines is worth a builder of its own. With a single line, a service that updates only the first line looks correct. CriaContratoComLinhas defaults to two lines and numbers them from 1, so each can be identified in an assertion. It delegates to the existing contract and line builders, so the fixed contract values stay in one place. Asking for zero lines gives the empty list, and a negative count fails at the array creation, which seems right for a mistake in a test.

The remaining gap is the adjustment that moves only the warehouse. The branch change builder always sets ChkCompanyId and ChkWhsCode together, so no builder covers a contract that stays in its branch while its warehouse changes. CriaAjusteMultiploDeTrocaDeDeposito sets ChkWhsCode and NewWhsCode and leaves the branch members unset. I keep it separate because a flag on the branch change builder would contradict that builder's name.

A few combinations still need care from the test author. CriaContratoValido with filial 2 and the default branch change would describe a move from 1 to 2 for a contract already in 2, because the adjustment cannot know about the contract. I accept that and document it, both in the opening comment and on the adjustment builder. I leave CriaDataConclusao alone, since dates have no part in where a contract sits.

The tests that follow should pin two things. The first is a move from 3 and "03" to 5 and "05" over a contract with two lines, checking both lines rather than only the first, and including an apportionment that starts in branch 3. The second is a change of warehouse alone, checking that the contract's CompanyId remains what it was. The exact outcome for lines and installments depends on the service's rules, which I would confirm before writing those assertions.

@@ -3,7 +3,8 @@
  * installment, apportionment, adjustment or conclusion object with fixed values and a few optional
  * parameters. The helper keeps no state, so one instance can be shared across tests without
  * leaking changes between them. The defaults line up across the builders and describe one
- * consistent contract unless a test overrides them.
+ * consistent contract unless a test overrides them. To start from another branch or warehouse,
+ * pass the same filial and deposito to every builder involved.
  */
 using ContractOne.Domain.Additivies;
 using ContractOne.Domain.Contracts;
@@ -25,27 +26,62 @@
         public const int CONTRACT_ID = 10;
         public const int CONTRACT_ADDITIVE_ID = 55;
 
-        public Contract CriaContratoValido(ContractTypeEnum tipoContrato = ContractTypeEnum.Provider)
+        /// <summary>
+        /// Starting branch, warehouse and GroupNum shared by the defaults of the builders.
+        /// </summary>
+        public const int COMPANY_ID = 1;
+        public const string WHS_CODE = "01";
+        public const int GROUP_NUM = 1;
+
+        /// <summary>
+        /// Default target of the adjustments; both values differ from the starting ones.
+        /// </summary>
+        public const int NEW_COMPANY_ID = 2;
+        public const string NEW_WHS_CODE = "02";
+
+        public Contract CriaContratoValido(
+            ContractTypeEnum tipoContrato = ContractTypeEnum.Provider,
+            int filial = COMPANY_ID,
+            params ContractLine[] linhas)
         {
-            // Lines starts as an empty list, so tests can add lines from CriaLinhaDeContrato
-            // without a null check. CompanyId 1 and GroupNum 1 match the defaults of CriaRateio
-            // and CriaLinhaDeContrato.
+            // Lines holds the given lines and is an empty list when there are none, so tests can
+            // add lines from CriaLinhaDeContrato without a null check. The default CompanyId and
+            // GroupNum match the defaults of CriaRateio and CriaLinhaDeContrato.
             return new Contract
             {
                 Id = CONTRACT_ID,
                 ContractTypeEnum = tipoContrato,
-                CompanyId = 1,
+                CompanyId = filial,
                 CardCode = "F0001",
                 CardName = "Fornecedor Teste",
-                GroupNum = 1,
+                GroupNum = GROUP_NUM,
                 PaymentMethod = "BOLETO",
                 TypeDocumentId = -900,
                 DocTotal = 1000m,
                 AccountsForParticipation = false,
                 DateConclusion = new DateTime(2026, 1, 31),
                 DateEnd = new DateTime(2026, 2, 28),
-                Lines = new List<ContractLine>()
+                Lines = new List<ContractLine>(linhas)
             };
+        }
+
+        /// <summary>
+        /// The lines are numbered from 1 and all sit in the given warehouse, so a test can check
+        /// that a change reaches every line and not only the first.
+        /// </summary>
+        public Contract CriaContratoComLinhas(
+            int quantidadeDeLinhas = 2,
+            int filial = COMPANY_ID,
+            string deposito = WHS_CODE,
+            ContractTypeEnum tipoContrato = ContractTypeEnum.Provider)
+        {
+            var linhas = new ContractLine[quantidadeDeLinhas];
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                linhas[i] = CriaLinhaDeContrato(i + 1, deposito);
+            }
+
+            return CriaContratoValido(tipoContrato, filial, linhas);
         }
 
         public ContractAdditiveMultipleAdjustment CriaAjusteMultiploValido()
@@ -58,17 +94,32 @@
         }
 
         /// <summary>
-        /// OldCompanyId is fixed at 1, the contract's CompanyId. The default new warehouse "02"
-        /// differs from the "01" used by the line, installment and apportionment builders, so by
-        /// default the old and new values differ.
+        /// OldCompanyId comes from filialAtual, which should be the CompanyId given to the
+        /// contract. The default new warehouse differs from the one used by the line, installment
+        /// and apportionment builders, so by default the old and new values differ.
         /// </summary>
-        public ContractAdditiveMultipleAdjustment CriaAjusteMultiploDeTrocaDeFilial(int novaFilial = 2, string novoDeposito = "02")
+        public ContractAdditiveMultipleAdjustment CriaAjusteMultiploDeTrocaDeFilial(
+            int novaFilial = NEW_COMPANY_ID,
+            string novoDeposito = NEW_WHS_CODE,
+            int filialAtual = COMPANY_ID)
         {
             return new ContractAdditiveMultipleAdjustment
             {
                 ChkCompanyId = true,
-                OldCompanyId = 1,
+                OldCompanyId = filialAtual,
                 NewCompanyId = novaFilial,
+                ChkWhsCode = true,
+                NewWhsCode = novoDeposito
+            };
+        }
+
+        /// <summary>
+        /// Changes only the warehouse: the branch check and both branch ids are left unset.
+        /// </summary>
+        public ContractAdditiveMultipleAdjustment CriaAjusteMultiploDeTrocaDeDeposito(string novoDeposito = NEW_WHS_CODE)
+        {
+            return new ContractAdditiveMultipleAdjustment
+            {
                 ChkWhsCode = true,
                 NewWhsCode = novoDeposito
             };
@@ -85,17 +136,17 @@
             };
         }
 
-        public ContractLine CriaLinhaDeContrato(int id = 1)
+        public ContractLine CriaLinhaDeContrato(int id = 1, string deposito = WHS_CODE)
         {
             return new ContractLine
             {
                 Id = id,
-                GroupNum = 1,
-                WhsCode = "01"
+                GroupNum = GROUP_NUM,
+                WhsCode = deposito
             };
         }
 
-        public Installment CriaParcela(InstallmentStatusEnum status = InstallmentStatusEnum.Open, string deposito = "01")
+        public Installment CriaParcela(InstallmentStatusEnum status = InstallmentStatusEnum.Open, string deposito = WHS_CODE)
         {
             return new Installment
             {
@@ -104,7 +155,7 @@
             };
         }
 
-        public Apportionment CriaRateio(int filial = 1, string deposito = "01")
+        public Apportionment CriaRateio(int filial = COMPANY_ID, string deposito = WHS_CODE)
         {
             return new Apportionment
             {
